The favorability data can say which grade a value belongs to and how far through that grade it is as a fraction, but not how many points are still missing before the next grade. A screen that wants to show "150 to go" would need to read the table's thresholds itself. Callers should be able to ask for that number directly for any favor value. It should be zero once the last threshold is reached, and below the first threshold it should be the distance to that threshold. Grades and grade progress must come out exactly as they do today.

GetGrade and GetGradeExp each answer one question about a favor value. Both walk the rows of infoz.dataArray, find the row whose nMinFavorability is at or below the value while the next row's minimum is above it, and then derive something from that row. GetGrade returns the row's nFavorGrade, and GetGradeExp returns that grade plus the fraction of the way to the next minimum. Neither returns the plain distance to the next minimum.

That distance cannot be recovered from the results callers do get. Take minimums 0, 100 and 300 for grades 1, 2 and 3. A favor of 150 gives grade 2 and a progress value of 2.25. The 0.25 says a quarter of the band is done, but not that the band is 200 points wide, so a caller still cannot say that 150 points remain. It would have to hold the table and repeat the band search outside this class, which is the knowledge this class exists to keep in one place.

I want a public method, GetRemainFavor, that takes the same favor argument as its neighbours and returns an int. For the example it finds the band starting at 100 and returns 300 minus 150, which is 150. At 99 it returns 1, and at 100 it returns 200, because reaching a minimum already puts the value in the new band. That follows from the existing comparison, inclusive at the lower end and exclusive at the upper end, and the new number has to agree with it or the grade and the countdown would disagree on the boundary.

Writing the method on its own would mean a third copy of the same loop and the same comparison. The two existing copies are already identical in how they select a row, and a third is where a later change to the boundary rule would most likely be missed. So I move the search into a private FindBandIndex that returns the row index, or -1 when no band matches, and let all three methods use it. I prefer an index to returning the row itself, because GetGradeExp and the new method both need the following row as well.

The two existing methods must keep their results. Their checks for a negative favor stay ahead of the search, and their fallbacks stay after it. The search covers the same rows in the same order with the same condition, so the first match is the same row as before. In GetGradeExp the arithmetic is unchanged, including the cast to float before the division; I only return the expression directly instead of going through a local. Favor 150 therefore still gives 2 and 2.25.

The top of the table needs a decision. The last row has no row after it, so the search never matches it and yields -1. For the new method I return 0 there, meaning there is no further grade to reach. With the example table, 300 and anything above it give 0. I considered counting down to FavorMax instead, but that is the end of the last row's range and not a grade threshold, so it would answer a different question under the same name. A table with a single row also works: below its minimum the distance is returned, otherwise 0.

The bottom needs more care, because -1 also comes back for a value under the first minimum. If I mapped every -1 to 0, a value of -20 would claim that nothing remains. So the new method compares with the first row's minimum before searching and returns the difference. With a first minimum of 0, -20 gives 20. If a table started at 50 instead, a favor of 10 would give 40, while GetGrade still falls through to the top grade for it, as its comment says. That is an awkward pairing, but changing the grade would alter what callers get today, and repeating the oddity in a new number would help nobody.

The method reads the first row, so it needs a table with at least one row; FavorMax already assumes the same by indexing the last one. It also relies on the rows being sorted by nMinFavorability, which the comment in GetGrade already demands. The result is an int because the minimums are probably ints, like the favor values they are compared with. Each row is treated as one step, just as GetGradeExp measures progress to the next row.

A test should pin the boundaries with the example table: 0 gives 100, 99 gives 1, 100 gives 200, 299 gives 1, and both 300 and a larger value give 0. It should add -20 giving 20, and a table with a first minimum above zero. Alongside these it should check GetGrade and GetGradeExp at the same values, including the negative one and the fallback to the top grade, since both now depend on the shared search.

@@ -26,6 +26,22 @@
 	public int FavorMax { get { return infoz.dataArray[infoz.dataArray.Length - 1].nMaxFavorability; } }
 
 	/// <summary>
+	/// 현재 축적 수치가 속한 구간의 인덱스를 반환
+	/// </summary>
+	/// <param name="favor">호감도 수치</param>
+	/// <returns>구간 인덱스, 해당 구간이 없으면 -1</returns>
+	private int FindBandIndex(int favor)
+	{
+		// The last row has no next row to bound it, so it is never returned.
+		for (int i = 0; i < infoz.dataArray.Length - 1; ++i) {
+			if (infoz.dataArray[i].nMinFavorability <= favor && favor < infoz.dataArray[i + 1].nMinFavorability)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// 현재 축적 수치를 입력받아 등급을 반환
 	/// </summary>
 	/// <param name="favor">호감도 수치</param>
@@ -39,12 +55,9 @@
 		// Rows must be sorted by nMinFavorability. Each row covers values from its own minimum up
 		// to, but not including, the next row's minimum. Example: minimums 0, 100 and 300 for
 		// grades 1, 2 and 3 give favor 150 grade 2.
-		for (int i = 0; i < infoz.dataArray.Length - 1; ++i) {
-			FavGirlFavorabilityInfozData curData = infoz.dataArray[i];
-			FavGirlFavorabilityInfozData nextData = infoz.dataArray [i + 1];
-			if (curData.nMinFavorability <= favor && favor < nextData.nMinFavorability)
-				return curData.nFavorGrade;
-		}
+		int band = FindBandIndex(favor);
+		if (band >= 0)
+			return infoz.dataArray[band].nFavorGrade;
 
 		// A value at or above the last row's minimum, or below the first row's minimum, falls
 		// through to the top grade.
@@ -61,20 +74,33 @@
 		if (favor < 0)
 			return 0f;
 
-		for (int i = 0; i < infoz.dataArray.Length - 1; ++i) {
-			FavGirlFavorabilityInfozData curData = infoz.dataArray[i];
-			FavGirlFavorabilityInfozData nextData = infoz.dataArray [i + 1];
-			if (curData.nMinFavorability <= favor && favor < nextData.nMinFavorability)
-			{
-				// The result is the grade plus the fraction of the way to the next row. With
-				// minimums 100 and 300 at grade 2, favor 150 gives 2 + 50/200 = 2.25.
-				float ret = curData.nFavorGrade + (float)(favor - curData.nMinFavorability) / (nextData.nMinFavorability - curData.nMinFavorability);
-				return ret;
-			}
+		int band = FindBandIndex(favor);
+		if (band >= 0) {
+			FavGirlFavorabilityInfozData curData = infoz.dataArray[band];
+			FavGirlFavorabilityInfozData nextData = infoz.dataArray[band + 1];
+			// The result is the grade plus the fraction of the way to the next row. With
+			// minimums 100 and 300 at grade 2, favor 150 gives 2 + 50/200 = 2.25.
+			return curData.nFavorGrade + (float)(favor - curData.nMinFavorability) / (nextData.nMinFavorability - curData.nMinFavorability);
 		}
 
 		// When no band matches, this returns Grademax, the last row's nFavorGrade, as a
 		// grade value.
 		return Grademax;
 	}
+
+	/// <summary>
+	/// 현재 축적 수치를 입력받아 다음 등급까지 남은 수치를 반환
+	/// </summary>
+	/// <param name="favor">호감도 수치</param>
+	/// <returns>다음 등급까지 남은 수치, 최고 등급이면 0</returns>
+	public int GetRemainFavor(int favor)
+	{
+		// Below the first row, the next threshold is the first row's own minimum.
+		int firstMin = infoz.dataArray[0].nMinFavorability;
+		if (favor < firstMin)
+			return firstMin - favor;
+
+		int band = FindBandIndex(favor);
+		return band >= 0 ? infoz.dataArray[band + 1].nMinFavorability - favor : 0;
+	}
 }
